The screen-share viewer pill always sits in the top-left corner of the game window. Many games keep their own HUD there: health bars, minimaps, chat or menus. In those games the pill covers something the player needs, and there is no way to move it. The pill should be able to sit in any of the four corners of the game area, with top-left staying the default so nothing changes for existing callers. When it sits on the right, the icon should be at the outer edge. A change of corner should take effect at once, not on the next count update.

Display places the pill in one place only. It works out the margin, height and width from the game's scale and the measured label. If the pill plus two margins fits inside the area, it builds the rectangle from `area.Left + margin` and `area.Top + margin`. No input moves the pill, so any game that puts its HUD in the top-left corner has that HUD covered whenever someone is watching. The fix is to make the anchor corner a choice, with the current top-left placement as the default.

The simplest shape that keeps every caller working is a property on the form, not a new parameter on Display. Display is called from GameOverlay as `audienceBadge.Display(gameWindow, audienceCount)`. An optional parameter would also compile, but then the caller would have to pass the corner on every tick. A property set once fits better. I add a small `AudienceCorner` enum with the four corners, listing `TopLeft` first so that the default value of the backing field is the present behaviour. I do not reuse `ContentAlignment`. Its middle and center values would have no meaning here, and the setter would have to reject them.

The fit check needs no change. It compares `area.Width` with `width + margin * 2` and `area.Height` with `height + margin * 2`. Those terms are symmetric, so a pill that fits in one corner fits in every corner. Only the origin changes. For the right-hand corners x becomes `area.Right - margin - width`. For the bottom ones y becomes `area.Bottom - margin - height`. The others keep `area.Left + margin` and `area.Top + margin` as now.

An example with values: scale 1.5, area (0, 0, 1920, 1080), and a label that measures 80 px. Margin is (int)(12 * 1.5) = 18, height is (int)(32 * 1.5) = 48, and width is (int)(44 * 1.5) + 80 = 146. Today that gives Bounds (18, 18, 146, 48) whatever the game's layout. With the corner set to bottom-right, x is 1920 - 18 - 146 = 1756 and y is 1080 - 18 - 48 = 1014. The pill's right edge is at 1902, 18 px from the area's right edge, the same inset the left side has today. With the default corner the result is still (18, 18, 146, 48).

Nothing else in Display needs to know the corner. The rounded region is built in client coordinates from `width`, `height` and `r` and is symmetric. The existing `Bounds.Size != next.Size` check still rebuilds it only on a size change. Moving between corners at the same size changes only the location, which `if (Bounds != next) Bounds = next;` already handles.

A right-hand pill with the icon on its left side looks wrong: the icon ends up in the middle of the screen and the text runs into the game's edge. So OnPaint mirrors the layout for those corners. The icon is drawn in unscaled units between x 10 and 28 after `g.ScaleTransform(scale, scale)`. When the pill is on the right I prepend a translation of `ClientSize.Width / scale - 38` unscaled units. That is the default MatrixOrder, so the offset applies before the scale. With the numbers above, W = 146 and the offset is about 59.33. The icon's left end then lands at (10 + 59.33) * 1.5 = 104 px and its right end at about 131 px. That is 146 - 42 and 146 - 15, exactly the 28 and 10 unscaled insets mirrored from the right edge. The existing `g.Restore(state)` still clears both transforms before the text is drawn.

For the text, the left layout uses a rectangle from `(int)(34 * scale)` to the right edge, which is 51 to 146 in the example. The mirrored layout uses 0 to `ClientSize.Width - 51`, which is 0 to 95, with `TextFormatFlags.Right` added. The text therefore ends 6 scaled units before the icon, the same gap as on the left. I do not fit the rectangle tightly to the measured width. The label is measured with default flags but drawn with NoPrefix, SingleLine and VerticalCenter, and a tight box could clip a pixel. Right alignment in a wide box avoids that.

A corner change has to take effect at once. Display is presumably called only when the overlay refreshes. Without more, a change would wait for the next count or focus update, and with a steady count it might wait a long time. So Display records the game handle and count it was given, at the very top, before the early hide. The setter then does three things. It returns early if the value is unchanged. It invalidates, because the mirrored layout can change while the size stays the same and the text check would never repaint. If the form is visible, it calls Display again with those stored values. If the form is hidden, it does nothing more. The next regular Display call applies the new corner, and it runs the same foreground and fit checks as before, so a re-display never shows a pill that would otherwise be hidden.

Two private static helpers decide whether a corner is on the right or on the bottom. Display and OnPaint both need the right-hand test, and the same small switch should not be written twice. The enum itself goes after the class in the same file. A nested type would clash in name with the property or hide inherited Form members such as Anchor.

Some edge cases. Before the first Display, `scale` is 0, and the division in OnPaint would give infinity rather than an exception. OnPaint only runs after Show, and Show only happens after `scale` is set, so this does not arise. A game handle of zero in the stored fields before any call is harmless, because the setter only re-displays when the form is already visible. The header comment says the pill sits in the top-left corner, and the comment above the icon transform describes only the scale. Both become false, so I rewrite them to mention the corner and the mirroring.

A test should pin down several things for a fixed area, scale and label width. The default placement is unchanged. Each corner gives the expected origin with an equal margin on both touching edges. An area just too small still hides the pill in every corner. Setting the same corner again neither repaints nor moves the pill. Changing the corner on a visible pill moves it without another Display call. Rendering checks should confirm the icon sits at the outer edge in the right-hand corners and the text does not overlap it.

@@ -1,9 +1,10 @@
 /*
- * Shows a small always-on-top pill in the top-left corner of a game window with a drawn icon and
- * how many are watching. Display is called with the game handle and a count. It hides the pill
- * unless that game is the foreground window, the count is positive, and the scaled pill plus its
- * margins fits inside the game area. Otherwise it repositions, reshapes and repaints only what
- * changed.
+ * Shows a small always-on-top pill in one corner of a game window (top-left unless Corner says
+ * otherwise) with a drawn icon and how many are watching. Display is called with the game handle
+ * and a count. It hides the pill unless that game is the foreground window, the count is
+ * positive, and the scaled pill plus its margins fits inside the game area. Otherwise it
+ * repositions, reshapes and repaints only what changed. In the right-hand corners the icon is
+ * drawn at the right end of the pill, next to the edge of the game.
  */
 namespace Cove.Desktop;
 
@@ -16,6 +17,9 @@
 {
 	private string label;
 	private float scale;
+	private AudienceCorner corner;
+	private IntPtr lastGame;
+	private int lastCount;
 	private readonly Font labelFont = DesktopFonts.Text(9.5F);
 	private readonly Color accent = Color.FromArgb(255, 181, 127);
 
@@ -33,11 +37,29 @@
 	}
 
 	/// <summary>
+	/// The corner of the game area the pill is anchored to. Changing it moves a visible pill at
+	/// once, using the game and count from the last call to Display.
+	/// </summary>
+	internal AudienceCorner Corner
+	{
+		get => corner;
+		set
+		{
+			if (value == corner) return;
+			corner = value;
+			Invalidate();
+			if (Visible) Display(lastGame, lastCount);
+		}
+	}
+
+	/// <summary>
 	/// Sizes are base units multiplied by the game's scale. At scale 1.5 the margin is 18 px, the
 	/// height 48 px and the width 66 px plus the measured text width.
 	/// </summary>
 	internal void Display(IntPtr game, int count)
 	{
+		lastGame = game;
+		lastCount = count;
 		if (game != GameOverlay.GetForegroundWindow() || count <= 0)
 		{
 			Hide();
@@ -56,7 +78,9 @@
 			return;
 		}
 
-		var next = new Rectangle(area.Left + margin, area.Top + margin, width, height);
+		var x = IsRight(corner) ? area.Right - margin - width : area.Left + margin;
+		var y = IsBottom(corner) ? area.Bottom - margin - height : area.Top + margin;
+		var next = new Rectangle(x, y, width, height);
 		// The rounded region is rebuilt only when the size changes. The old region is disposed
 		// only after the new one has been assigned.
 		if (Bounds.Size != next.Size)
@@ -88,10 +112,13 @@
 	{
 		base.OnPaint(e);
 		var g = e.Graphics;
+		var right = IsRight(corner);
 		var state = g.Save();
 		// The icon coordinates are in unscaled units, so the transform applies to them only. It is
-		// restored before the text, whose rectangle is already computed in pixels.
+		// restored before the text, whose rectangle is already computed in pixels. In the
+		// right-hand corners the icon is shifted so it keeps the same inset from the right edge.
 		g.ScaleTransform(scale, scale);
+		if (right) g.TranslateTransform(ClientSize.Width / scale - 38, 0);
 		g.SmoothingMode = SmoothingMode.AntiAlias;
 		using (var pen = new Pen(accent, 1.65F))
 		using (var brush = new SolidBrush(accent))
@@ -102,12 +129,20 @@
 		}
 
 		g.Restore(state);
-		var left = (int)(34 * scale);
-		TextRenderer.DrawText(g, label, labelFont,
-			new Rectangle(left, 0, ClientSize.Width - left, ClientSize.Height),
-			Color.FromArgb(249, 239, 231),
-			TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+		var inner = (int)(34 * scale);
+		var bounds = right
+			? new Rectangle(0, 0, ClientSize.Width - inner, ClientSize.Height)
+			: new Rectangle(inner, 0, ClientSize.Width - inner, ClientSize.Height);
+		var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+		if (right) flags |= TextFormatFlags.Right;
+		TextRenderer.DrawText(g, label, labelFont, bounds, Color.FromArgb(249, 239, 231), flags);
 	}
+
+	private static bool IsRight(AudienceCorner value) =>
+		value == AudienceCorner.TopRight || value == AudienceCorner.BottomRight;
+
+	private static bool IsBottom(AudienceCorner value) =>
+		value == AudienceCorner.BottomLeft || value == AudienceCorner.BottomRight;
 
 	protected override void Dispose(bool disposing)
 	{
@@ -115,3 +150,11 @@
 		base.Dispose(disposing);
 	}
 }
+
+internal enum AudienceCorner
+{
+	TopLeft,
+	TopRight,
+	BottomLeft,
+	BottomRight,
+}
